Searching para-clinic services only works when the typed text occurs as one unbroken string in one column. Someone who types a name fragment and part of a code, or two words in another order, gets nothing, and stray spaces also spoil a match. Whether case matters depends on the column.

Free-text search should find rows containing every typed word, in any order and across the searched columns. Name, search clause and description filters should treat words likewise. Code and symbol filters stay single values but ignore outer spaces. All should ignore case. Rows found today must still be found, type filters stay unchanged, and very long input must not grow the query without limit.

Both search methods treat whatever the user types as one literal piece of text. In the para-clinic search, a non-blank MagicParameter is compared with Name, SearchClause, NationalCode, Description and Symbol, and a row passes if any one of them contains the entire string. In the Tamin search the same happens with SrvName, SrvCode and WsSrvCode. That is fine for a single word, but it is a weak free-text search as soon as somebody types two.

Take a row with Name "ABC Lab" and NationalCode "90145", and the input "abc 901". Today the name condition asks whether "abc lab" contains "abc 901", which is false, and the code condition asks whether "90145" contains "abc 901", also false. Unless another column happens to hold that exact text, the row is missed although both halves of the input describe it. With the new lines the input becomes the words "abc" and "901"; the first is found in the name, the second in the code, and the row is returned.

The per-field filters have the same limit. A Name of "lab abc" is lowercased and searched as one string, so "ABC Lab" does not match it, because the words are in the other order. Splitting gives "lab" and "abc", and both occur in "abc lab". A trailing space does similar damage: "lab " is not contained in "abc lab", whereas the word "lab" is.

Case is the second inconsistency, and it belongs to the same problem, since it decides whether a typed word counts as found. The free-text branch lowercases both sides for Name and SearchClause but compares NationalCode, Description and Symbol as typed. In the Tamin search SrvCode even differs between the two branches: the dedicated filter ignores case and the free-text one does not, and a comment points this out. Whether users notice depends on the collation of the database, which I would have to check, but the query should not have a different rule per column.

The core of the solution is to turn the input into words and add one Where per word. Chained Where calls combine with AND, so every word has to be satisfied, while the OR inside each Where lets different words be satisfied by different columns. That is the behaviour I want, and it uses the composition style the methods already have, so the query stays deferred until ToPagedList runs it.

I considered requiring only one of the words to match. That would return far more rows for longer input, and without any ranking the descending name order would bury the good ones. Requiring every word means that typing more narrows the result, which is what people expect from a search box. I also considered concatenating the columns into one string and searching in that, but then a match could straddle two columns, and null columns would need their own handling.

Not every filter should be split. Name, SearchClause, Description and SrvName are text, so words make sense there. NationalCode, Symbol, SrvCode and WsSrvCode are, judging by their names and use, single values; splitting "12 34" into two fragments and accepting any code containing both would be odd. For those I keep one substring comparison, but trim the input and lowercase both sides. So a WsSrvCode filter of " A12 " finds a stored "a1234" after the change, while today the surrounding spaces alone prevent it.

The type filters, ServiceType and SrvType, stay exactly as they are. They choose a category and are not something a user types as a phrase, and they apply in both branches. Bringing them under the word rule would alter results nobody wants altered, and it is not needed for the search to work properly.

An important property is that this only widens results. If a column contains the full typed string, it also contains each word of that string, so a row that matches today satisfies every new condition, in the free-text branch and in the text filters alike. The same holds for lowercasing both sides and for trimming a code. Callers may see additional rows, and therefore other page contents and totals, but no row drops out of the full result. The ordering by descending name is not affected.

Splitting does bring one new risk: a pasted paragraph would add a group of conditions for each word, and in the para-clinic search every group has five of them. I cap the number of pieces at eight. Simply discarding the rest would make the search silently ignore what was typed, and rejecting the input would break calls that work now. The count argument of string.Split gives a better answer: the last piece holds the unsplit remainder, which is then matched as a phrase. A row that contains the full text still contains that remainder, so the widening property survives the cap.

The helper lowercases the value, splits on any whitespace, drops empty entries, trims, and removes repeated words so that "lab lab" costs one condition. An empty separator array means whitespace in general, which covers tabs and other Unicode space characters as well as the ordinary space. I keep ToLower and do not switch to the invariant version, since that is what the existing name comparisons use, and changing culture handling is a separate matter.

I leave the IsNullOrWhiteSpace checks in place. A blank value would give no words and so no filter anyway, but the check on MagicParameter decides which branch runs, and the others keep the helper from ever receiving null. The loop variable of a foreach is fresh for each iteration, so every lambda captures its own word even though the query runs later; with a shared variable all conditions would end up using the last one.

Several comments become false and have to follow. The header describes a single OR match, the free-text comments say that only some columns ignore case, and the note above the SrvCode filter contrasts it with the free-text branch. On cost, wrapping more columns in a lowercase call is unlikely to hurt much, since a substring search can hardly use an ordinary index in the first place. The class name, constructor and public signatures stay as they are, which matters because the test project lists ParaClinicsService by name among the services it deals with.

Tests should pin down the "abc 901" case across two columns, reversed word order in Name, and a row that has only one of two words and must not be returned. They should also cover mixed case in Description and Symbol, padded codes, and a free-text value of more than eight words that equals a stored description and still finds it. Where the test database is an in-memory one, its string comparison may differ from the real server, so the case checks are worth running against the real provider too.

@@ -3,7 +3,10 @@
  * from a no-tracking query sorted in descending name order and narrows it with Contains filters
  * taken from the parameters. It then hands the composed query to ToPagedList with the mapper
  * configuration and the page number and size. A non-blank MagicParameter replaces the per-field
- * filters with a single OR match across several columns, while the type filter applies either way.
+ * filters with a word-by-word match: every word has to occur in at least one of several columns.
+ * The name, search clause and description filters are split into words too, while codes and symbols
+ * are matched as one piece. All of these ignore case. The type filter is used as given and applies
+ * either way.
  * The query only runs inside ToPagedList, and calls share nothing but the injected context and
  * mapper.
  */
@@ -21,6 +24,9 @@
 
 public class ParaClinicsService : IParaClinicsService, IScopedDependency
 {
+    // Upper bound on the conditions one search text can add to a query.
+    private const int MaxSearchWords = 8;
+
     private readonly ApplicationDbContext _context;
     private readonly IMapper _mapper;
 
@@ -47,42 +53,54 @@
             paraClinics = paraClinics.Where(x => x.ServiceType.Contains(parameters.ServiceType));
         }
 
-        // A non-blank MagicParameter acts as a free-text search: a row matches if the term appears
-        // in any of five columns, and the separate Name, SearchClause, NationalCode, Description
-        // and Symbol parameters are ignored. Only Name and SearchClause are lowercased on both
-        // sides, so "abc" finds "ABC Lab" there. The other columns use plain Contains.
+        // A non-blank MagicParameter acts as a free-text search, and the separate Name,
+        // SearchClause, NationalCode, Description and Symbol parameters are ignored. Every word has
+        // to appear in at least one of the five columns, ignoring case, but different words may
+        // match different columns: "abc 901" finds "ABC Lab" with national code "90145".
         if (!string.IsNullOrWhiteSpace(parameters.MagicParameter))
         {
-            paraClinics = paraClinics.Where(x => x.Name.ToLower().Contains(parameters.MagicParameter.ToLower()) ||
-                                                 x.SearchClause.ToLower().Contains(parameters.MagicParameter.ToLower()) ||
-                                                 x.NationalCode.Contains(parameters.MagicParameter) ||
-                                                 x.Description.Contains(parameters.MagicParameter) ||
-                                                 x.Symbol.Contains(parameters.MagicParameter));
+            foreach (var word in SplitWords(parameters.MagicParameter))
+            {
+                paraClinics = paraClinics.Where(x => x.Name.ToLower().Contains(word) ||
+                                                     x.SearchClause.ToLower().Contains(word) ||
+                                                     x.NationalCode.ToLower().Contains(word) ||
+                                                     x.Description.ToLower().Contains(word) ||
+                                                     x.Symbol.ToLower().Contains(word));
+            }
         }
         else
         {
-            // Without MagicParameter, each non-blank field adds its own Where, and chained Where
-            // calls combine with AND, so a row must match every supplied field.
+            // Without MagicParameter, each non-blank field adds its own Where, or one per word for
+            // text fields. Chained Where calls combine with AND, so a row must match every supplied
+            // field and every word in it.
             if (!string.IsNullOrWhiteSpace(parameters.Name))
             {
-                paraClinics = paraClinics.Where(x => x.Name.ToLower()
-                    .Contains(parameters.Name.ToLower()));
+                foreach (var word in SplitWords(parameters.Name))
+                {
+                    paraClinics = paraClinics.Where(x => x.Name.ToLower().Contains(word));
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(parameters.SearchClause))
             {
-                paraClinics = paraClinics.Where(x => x.SearchClause.ToLower()
-                    .Contains(parameters.SearchClause.ToLower()));
+                foreach (var word in SplitWords(parameters.SearchClause))
+                {
+                    paraClinics = paraClinics.Where(x => x.SearchClause.ToLower().Contains(word));
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(parameters.NationalCode))
             {
-                paraClinics = paraClinics.Where(x => x.NationalCode.Contains(parameters.NationalCode));
+                paraClinics = paraClinics.Where(x => x.NationalCode.ToLower()
+                    .Contains(parameters.NationalCode.Trim().ToLower()));
             }
 
             if (!string.IsNullOrWhiteSpace(parameters.Description))
             {
-                paraClinics = paraClinics.Where(x => x.Description.Contains(parameters.Description));
+                foreach (var word in SplitWords(parameters.Description))
+                {
+                    paraClinics = paraClinics.Where(x => x.Description.ToLower().Contains(word));
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(parameters.ServiceType))
@@ -92,7 +110,8 @@
 
             if (!string.IsNullOrWhiteSpace(parameters.Symbol))
             {
-                paraClinics = paraClinics.Where(x => x.Symbol.Contains(parameters.Symbol));
+                paraClinics = paraClinics.Where(x => x.Symbol.ToLower()
+                    .Contains(parameters.Symbol.Trim().ToLower()));
             }
         }
 
@@ -119,36 +138,56 @@
             taminParaClinics = taminParaClinics.Where(x => x.SrvType.Contains(parameters.SrvType));
         }
 
-        // Here the free-text term matches SrvName ignoring case, or SrvCode and WsSrvCode as plain
-        // substrings, and it replaces the three per-field filters.
+        // Here every word of the free text has to appear in SrvName, SrvCode or WsSrvCode, ignoring
+        // case, and the free text replaces the three per-field filters.
         if (!string.IsNullOrWhiteSpace(parameters.MagicParameter))
         {
-            taminParaClinics = taminParaClinics.Where(x => x.SrvName.ToLower().Contains(parameters.MagicParameter.ToLower()) ||
-                                                 x.SrvCode.Contains(parameters.MagicParameter) ||
-                                                 x.WsSrvCode.Contains(parameters.MagicParameter));
+            foreach (var word in SplitWords(parameters.MagicParameter))
+            {
+                taminParaClinics = taminParaClinics.Where(x => x.SrvName.ToLower().Contains(word) ||
+                                                               x.SrvCode.ToLower().Contains(word) ||
+                                                               x.WsSrvCode.ToLower().Contains(word));
+            }
         }
         else
         {
             if (!string.IsNullOrWhiteSpace(parameters.SrvName))
             {
-                taminParaClinics = taminParaClinics.Where(x => x.SrvName.ToLower()
-                    .Contains(parameters.SrvName.ToLower()));
+                foreach (var word in SplitWords(parameters.SrvName))
+                {
+                    taminParaClinics = taminParaClinics.Where(x => x.SrvName.ToLower().Contains(word));
+                }
             }
 
-            // Unlike the free-text branch, this SrvCode filter lowercases both sides, so it
-            // ignores case.
+            // Codes are single values, so they are matched as one piece and not word by word.
             if (!string.IsNullOrWhiteSpace(parameters.SrvCode))
             {
                 taminParaClinics = taminParaClinics.Where(x => x.SrvCode.ToLower()
-                    .Contains(parameters.SrvCode.ToLower()));
+                    .Contains(parameters.SrvCode.Trim().ToLower()));
             }
 
             if (!string.IsNullOrWhiteSpace(parameters.WsSrvCode))
             {
-                taminParaClinics = taminParaClinics.Where(x => x.WsSrvCode.Contains(parameters.WsSrvCode));
+                taminParaClinics = taminParaClinics.Where(x => x.WsSrvCode.ToLower()
+                    .Contains(parameters.WsSrvCode.Trim().ToLower()));
             }
         }
 
         return await taminParaClinics.ToPagedList<Domain.Entities.TaminParaClinic, TaminParaClinicsResponse>(_mapper.ConfigurationProvider, parameters.PageNumber, parameters.PageSize);
     }
+
+    /// <summary>
+    /// Splits a search text on whitespace into distinct lowercase words. At most MaxSearchWords
+    /// pieces come back; for longer texts the last piece holds the unsplit rest, which is then
+    /// matched as a phrase, so nothing the user typed is ignored.
+    /// </summary>
+    private static string[] SplitWords(string value)
+    {
+        // An empty separator array makes Split break on any whitespace character.
+        return value.ToLower()
+            .Split(Array.Empty<char>(), MaxSearchWords,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+    }
 }
